IsCollectionChanged and IsAmbientChanged tell the owner of a LightCollection that its lighting has to be applied again, but today they are also raised when nothing has changed. Removing a light that the collection does not hold, clearing an empty collection, and assigning the ambient colour already in place all request a needless update. SetDefaultLights does the same for an ambient colour that already matches its default. These calls should leave both flags as they were. Real changes, the first ambient assignment and any update still pending must be reported as before.

The two flags are the collection's only message to its owner here: IsCollectionChanged says that the lights need to be applied again, and IsAmbientChanged says the same for the ambient colour. A raised flag costs work, because the owner probably pushes the whole light state to the graphics device when it sees one. So a flag should go up when there is something new to apply, and stay as it is otherwise.

Three members break that rule today. Remove calls lightList.Remove, ignores its result and then sets collectionChanged to true. Its own comment admits that this happens even when the light was not found. Clear empties the list and sets the flag without asking whether the list held anything. The AmbientLight setter stores the value and sets ambientChanged to true, even if the value equals the one already stored.

Take a collection that holds one light A, with IsCollectionChanged cleared to false after the last update. A call to Remove(B), where B was never added, leaves A in place but turns the flag to true under the present lines. With the new condition, List.Remove returns false, the assignment is skipped and the flag stays false. Remove(A) makes the same method return true, so the flag goes up exactly as it does now.

For Remove I only need the boolean that List.Remove already returns. Searching first with Contains or IndexOf and removing afterwards would walk the list twice and say the same thing. I also leave the method returning void. Reporting the result to callers might be useful some day, but it is a separate question from whether the flag is right, and it would change the public signature.

Clear gets an early return when lightList.Count is 0. With a count of 0 and a flag of false, the present code ends with true, and the new code ends with false. With a count of 3 it still empties the list and raises the flag, which matters because the owner has to switch those lights off.

None of these paths may write false. Suppose a light has been removed and the owner has not reacted yet, so IsCollectionChanged is true, and then Clear runs on the list that is now empty. Assigning the outcome of the test directly to the flag, as in collectionChanged = lightList.Remove(lightSource), would wipe out that pending update. So each no-op path leaves the field alone, and only a real change writes to it. Lowering the flag stays the job of whoever sets it through the internal property.

The ambient colour needs more care, because the first assignment is special. A new collection starts with ambientChanged at false and ambientLight at the default value of LightColor, and nothing has been sent to the device on its behalf. The device may well start with a different ambient level of its own. If the setter only compared values, assigning a colour equal to that default would be swallowed and the device would keep its own level. That would be a new bug in place of a wasted update.

I therefore record whether an ambient colour has ever been assigned, in a field named ambientAssigned. The setter returns early only when that field is true and the new value equals the stored one. On a fresh collection, assigning default(LightColor) raises the flag as it does now. Once the owner has cleared the flag, assigning the same colour again leaves it at false, where the present setter turns it back to true. Assigning a different colour raises it every time.

Raising ambientChanged in the constructor would be another way to cover the first assignment, but it has a side effect. The owner would then apply the default ambient colour even for a program that never touches AmbientLight, and that could change how such a scene looks. Remembering the assignment keeps an untouched collection quiet, as it is now.

For the comparison I use EqualityComparer<LightColor>.Default rather than the == operator, because I do not want to assume that LightColor defines one. If LightColor is a struct, which is probable, this compares it by value even without a custom Equals. What still has to be checked is that it is not a mutable class, because then changing the colour object in place and assigning the same reference again would no longer be noticed. At worst, two colours that the comparer calls unequal although they look the same cost one extra update, which is what happens today.

SetDefaultLights writes the ambientLight field directly and raises ambientChanged by hand. If I left that alone, it would bypass the new check and also fail to record the assignment. Going through the AmbientLight property solves both. A first call still raises the ambient flag, and a repeated call with the ambient colour still at 0.2 does not. The light list is another matter: the method empties it and builds new Light objects, so the lights really are replaced on every call and I do not try to detect a repeat there.

The indexer setter looks like a fourth candidate, since storing the light that is already at that index also raises the flag. I keep that on purpose. A Light has settable properties, and the flag is a plain field that does not follow edits to a light's properties. Code that alters a light and stores it back at the same index relies on the flag going up, and a reference check would lose that update. A short comment there records the reason, so that nobody tidies it away later for consistency.

The summaries on the two internal properties also need to change. One says the flag is set by every mutating method, and the other says it is set by the AmbientLight setter and by SetDefaultLights, with no condition. Both would be wrong afterwards, and they are what someone working on the owner reads. The new text states when each flag goes up and that a call without effect leaves a pending flag standing. The parameter text of Remove gains a remark that an absent light is ignored.

Tests should start from a cleared flag and check that removing an absent light and clearing an empty collection leave IsCollectionChanged at false, while removing a held light and clearing a filled collection raise it. The same calls without effect, made while the flag is true, must leave it true. For ambient, they should cover the first assignment of default(LightColor), a repeated equal colour, a different colour, and a second SetDefaultLights call after clearing. Storing the same light through the indexer should still raise the flag. The flags are internal, so the tests need access to the assembly's internals.

@@ -13,6 +13,9 @@
         private int maxActiveLightCount;
         private bool collectionChanged;
         private bool ambientChanged;
+        // True once an ambient color has been assigned. Until then the owner has never been asked to
+        // apply one, so even a value equal to the initial one counts as a change.
+        private bool ambientAssigned;
 
         /// <summary>
         /// Gets or sets the global ambient light for the scene.
@@ -22,7 +25,16 @@
             get { return this.ambientLight; }
             set
             {
+                // Assigning the color that is already in place gives the owner nothing to apply.
+                // The flag is left alone rather than cleared, as an earlier change may be pending.
+                if (this.ambientAssigned &&
+                    EqualityComparer<LightColor>.Default.Equals(this.ambientLight, value))
+                {
+                    return;
+                }
+
                 this.ambientLight = value;
+                this.ambientAssigned = true;
                 this.ambientChanged = true;
             }
         }
@@ -55,8 +67,10 @@
         }
                 
         /// <summary>
-        /// Set by every mutating method here and cleared from inside the assembly, so the owner can
-        /// tell that the light set needs to be applied again.
+        /// Set when a light is added, removed or stored through the indexer, and cleared from inside
+        /// the assembly, so the owner can tell that the light set needs to be applied again.
+        /// A call that removes nothing leaves the flag as it was: it neither raises it nor
+        /// discards a change that is still pending.
         /// </summary>
         internal bool IsCollectionChanged
         {
@@ -65,8 +79,9 @@
         }
 
         /// <summary>
-        /// Set by the AmbientLight setter and by SetDefaultLights, and cleared the same way as
-        /// IsCollectionChanged.
+        /// Set when AmbientLight is assigned for the first time or receives a different color,
+        /// either directly or through SetDefaultLights, and cleared the same way as
+        /// IsCollectionChanged.  Assigning the current color again leaves the flag as it was.
         /// </summary>
         internal bool IsAmbientChanged
         {
@@ -88,12 +103,16 @@
         /// <summary>
         /// Removes a <see cref="Light"/> source.
         /// </summary>
-        /// <param name="lightSource">The light source to remove.</param>
+        /// <param name="lightSource">The light source to remove.  A light source that is not
+        /// in the collection is ignored.</param>
         public void Remove(Light lightSource)
         {
-            // The flag is set even when the light was not found and nothing was removed.
-            this.lightList.Remove(lightSource);
-            this.collectionChanged = true;
+            // The flag is only ever raised here. Assigning the result of Remove to it would
+            // discard a pending change whenever the light was not found.
+            if (this.lightList.Remove(lightSource))
+            {
+                this.collectionChanged = true;
+            }
         }
 
         /// <summary>
@@ -111,6 +130,13 @@
         /// </summary>
         public void Clear()
         {
+            // An empty collection has no lights to switch off. If the last light was removed just
+            // before this call, the flag is already set and stays set.
+            if (this.lightList.Count == 0)
+            {
+                return;
+            }
+
             this.lightList.Clear();
             this.collectionChanged = true;
         }
@@ -144,7 +170,9 @@
         {
             get { return this.lightList[index]; }
             // Replacing a light through the indexer sets the changed flag, so a consumer
-            // that relies on IsCollectionChanged will see this replacement.
+            // that relies on IsCollectionChanged will see this replacement. This includes storing
+            // the light that is already at the index: its properties may have been edited since
+            // the lights were last applied, and the flag does not follow such edits by itself.
             set { this.lightList[index] = value; this.collectionChanged = true; }
         }
 
@@ -162,10 +190,10 @@
         /// </summary>
         public void SetDefaultLights()
         {
-            // Writes the field directly and raises the ambient flag by hand, with the same effect
-            // as going through the AmbientLight setter.
-            this.ambientLight = new LightColor(0.2f);
-            this.ambientChanged = true;
+            // Goes through the setter, so the ambient flag is raised only if the color differs from
+            // the current one or none has been assigned yet. The lights below are always new
+            // objects, so the light set itself changes on every call.
+            this.AmbientLight = new LightColor(0.2f);
             this.lightList.Clear();
             Light l0 = new Light();
             l0.LightType = LightType.Directional;
